The capture-time lookup in the file-info helper has grown awkward. The rule "use the earlier of the creation and last-write time" is written out twice: once for files that are not pictures and once for pictures without a usable capture tag. The EXIF reading is buried in the middle of stream handling. Size formatting and date reformatting also repeat the same steps in parallel branches. I want this logic stated once, so a later change to the fallback or the formats happens in one place. Every result the helpers return today must stay exactly the same.

`Exifinfo` opens a `FileStream` and asks `IsPicture` whether the first two bytes look like an image header. It then follows one of two branches. In the picture branch it rewinds the stream and decodes the image without validation. It scans the property items for tag 0x9003 and, if the text does not parse as "yyyy:MM:dd HH:mm:ss" after trimming trailing nulls, falls back to the file's times. In the non-picture branch it goes straight to the file's times. Both fallbacks build a `FileInfo` and compare `CreationTime < LastWriteTime`. Each returns the earlier one's `ToString()`. The two copies are character for character the same, which is the main duplication I want gone.

The cleanest way to see that one fallback suffices is to look at what `result` holds at the parse check. For a non-picture, `result` is still the empty string it started as. `DateTime.TryParseExact` on an empty string fails, so running the same check unconditionally sends non-pictures to the fallback exactly as the else branch does now. For a picture whose tag is missing, blank, all zeros, or whose decode threw `ArgumentException`, the check fails as it does today. For a picture with a good tag it succeeds and `result` keeps the raw tag text, trailing null included. So `Exifinfo` can collapse to three steps: read a capture time only if the header says picture, try to parse it, and otherwise use the file time.

I move the file-time rule into a private helper that takes the path and returns the earlier time as a string. I keep the comparison exactly as `CreationTime < LastWriteTime`, with the creation time chosen only when strictly earlier. Equal times still give `LastWriteTime.ToString()`, which prints the same text anyway. The comment about copied files having a later creation time moves with it, because that is where the reason belongs.

The EXIF scan moves into a second private helper that takes the already rewound stream and returns the raw tag text or an empty string. It keeps the `try` and `catch (ArgumentException)` for corrupt or truncated images. It also keeps the loop that lets a repeated tag overwrite an earlier one, so the last value still wins. I put the `Image` in a `using` block instead of calling `Dispose` at the end of the `try`. This is shorter and also releases the image if anything in the loop throws. The comments about validation being off and about corrupt files move with the code they describe.

The stream handling gets simpler too. Today the method ends with both `Dispose()` and `Close()`, which is redundant. Neither runs if something other than `ArgumentException` escapes, for instance a read failure inside `IsPicture`. Wrapping the stream in `using` covers both. It also lets the stream close before the fallback reads the file's times, which is fine because those times come from `FileInfo`, not the stream. Callers see no difference in the returned strings. The only visible change is that the file handle no longer lingers when an unexpected exception propagates.

I considered a different shape: keep the two branches and have each call the new file-time helper. That removes the repeated lines but leaves two paths that must be kept in step, and the fallback comment would need to appear twice. Routing everything through the one parse check is smaller and makes the rule read as a single sentence. I also considered having the EXIF helper do the parsing and return a `DateTime`. But callers rely on getting the raw tag text back, trailing null and all: `DateFormatStr` is fed that text and a test expects it to reformat cleanly. So the helper returns the string untouched.

In `IsPicture` the switch has five cases, each setting `isPictures = true` and breaking. They can share one body by stacking the case labels. C# allows this because the labels have no statements between them, and comments between labels are fine. I keep every format comment above its label so the byte signatures stay documented. The decimal strings stay exactly as they are, since they encode how the two header bytes are joined.

`Filesize` repeats the same expression in the MB and KB branches: divide, round to two places, call `ToString()`, append a unit. I read `Length` once into a local and hand the division and rounding to a small helper that takes the length, the divisor and the unit text. The divisors stay `1048576.00` and `1024.00`. The thresholds stay `>= 1048576` and `>= 1024`. The byte branch stays `Length.ToString() + "bytes"`. Since `length / unit` is long divided by double, the arithmetic is the same as `FileInfo.Length / 1048576.00` was. I switch the if/else chain to early returns, which reads more plainly than assigning a string declared as `string.Empty`.

`DateFormatStr` and `DateFormat` both end the same way: `System.Convert.ToDateTime` on a string, then `ToString` with a format. I give them a shared private helper taking the text and the format. `DateFormatStr` still makes its two colon replacements at index 4 and 7 first and then asks for "yyyy-MM-dd HH:mm:ss". `DateFormat` passes `CB.Text` straight through, so the comment about the combo box text being the format pattern stays true. The comment that `ToDateTime` throws on unparseable text and tolerates the trailing null stays true as well, since the helper still calls it.

Take a plain text file of ten bytes. Today `IsPicture` reads two bytes, finds no matching header, and the else branch returns the earlier of its two times. Under the new code `IsPicture` returns false, `result` stays "", `TryParseExact` fails, and the file-time helper returns the same string. Now take a JPEG whose 0x9003 tag holds "2015:07:08 09:10:11" followed by a null. Today `result` is that text with the null, the parse of the trimmed text succeeds, and the untrimmed text is returned. The new code returns exactly the same. Feeding it to `DateFormatStr` still gives "2015-07-08 09:10:11".

For sizes, 1572864 bytes is at least 1048576, so both versions compute 1572864 / 1048576.00 = 1.5, round it to 1.5 and return "1.5MB". 1536 bytes gives "1.5KB". 1023 bytes falls through to "1023bytes".

A few edge cases need checking. A file of zero or one byte: `IsPicture` returns false without reading because of the `fs.Length > 1` guard, so both versions use the file time. A picture header with undecodable data: `Image.FromStream` throws `ArgumentException`, the helper returns "", and the fallback runs. A picture with an all-zero tag "0000:00:00 00:00:00": the parse fails on month zero, so the fallback runs, as the existing comment describes. The position reset to 0 still happens before decoding, because `IsPicture` has consumed two bytes.

Nothing outside these helpers needs to change. Every public member keeps its name, parameters and return text, so the loading form and the main form keep working as they are. Probably the only code that ever depended on the duplicated branches was this method itself.

A test should pin down three things. A non-picture file gets the earlier of its creation and write times. A picture with a valid tag returns the raw tag text that `DateFormatStr` turns into the expected "yyyy-MM-dd HH:mm:ss" string. A picture whose header matches but whose body is garbage falls back to the file time instead of throwing. The existing size assertions at 1023, 1536 and 1572864 bytes already cover the three branches of `Filesize`.

@@ -31,20 +31,12 @@
                 {
                     //JPEG (jpg) 文件头:FF D8FF E0 
                     case "255216":
-                        isPictures = true;
-                        break;
                     //BMP (bmp) 文件头:42 4D
                     case "6677":
-                        isPictures = true;
-                        break;
                     //GIF (gif) 文件头:47 49 46 38
                     case "7173":
-                        isPictures = true;
-                        break;
                     //PNG (png) 文件头:89 50 4E 47
                     case "13780":
-                        isPictures = true;
-                        break;
                     //TIFF (tif) 文件头:49 49 2A 00
                     case "7373":
                         isPictures = true;
@@ -58,20 +50,38 @@
         public string Exifinfo(string filePath)
         {
             string result = "";
-            FileStream fs_source_file = new FileStream(filePath,
-                FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            if (IsPicture(fs_source_file))
+            using (FileStream fs_source_file = new FileStream(filePath,
+                FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // IsPicture has advanced the stream by two bytes, so it is rewound before the
-                // image is decoded.
-                fs_source_file.Position = 0;
-                // Decoding is done with validation turned off, which keeps the load fast because
-                // only the metadata is read.
-                // A file whose header looks like a picture but whose data does not decode, corrupt
-                // or cut short, has no capture time to read, so the file time below is used.
-                try
+                if (IsPicture(fs_source_file))
                 {
-                    Image image = Image.FromStream(fs_source_file, true, false);
+                    // IsPicture has advanced the stream by two bytes, so it is rewound before the
+                    // image is decoded.
+                    fs_source_file.Position = 0;
+                    result = CaptureTime(fs_source_file);
+                }
+            }
+            // When the file is not a picture, there is no capture tag, or it holds no time (blank
+            // or all zeros, as some cameras write), the file time is used.
+            DateTime shot;
+            if (!DateTime.TryParseExact(result.TrimEnd('\0'), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out shot))
+            {
+                result = FileTime(filePath);
+            }
+            return result;
+        }
+        //拍摄时间
+        private string CaptureTime(FileStream fs)
+        {
+            string result = "";
+            // Decoding is done with validation turned off, which keeps the load fast because
+            // only the metadata is read.
+            // A file whose header looks like a picture but whose data does not decode, corrupt
+            // or cut short, has no capture time to read, so an empty text is returned.
+            try
+            {
+                using (Image image = Image.FromStream(fs, true, false))
+                {
                     PropertyItem[] propertyItems = image.PropertyItems;
                     Encoding asciiEncoding = Encoding.ASCII;
                     for (int i = 0; i < propertyItems.Length; i++)
@@ -83,40 +93,25 @@
                             result = asciiEncoding.GetString(propertyItems[i].Value);
                         }
                     }
-                    image.Dispose();
-                }
-                catch (ArgumentException)
-                {
-                }
-                // When there is no capture tag, or it holds no time (blank or all zeros, as some
-                // cameras write), the earlier of the creation time and the last-write time is used.
-                // A copied file can have a creation time later than its write time.
-                DateTime shot;
-                if (!DateTime.TryParseExact(result.TrimEnd('\0'), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out shot))
-                {
-                    FileInfo info = new FileInfo(filePath);
-                    if (info.CreationTime < info.LastWriteTime)
-                    {
-                        result = info.CreationTime.ToString();
-                    }
-                    else
-                        result = info.LastWriteTime.ToString();
-
                 }
             }
+            catch (ArgumentException)
+            {
+            }
+            return result;
+        }
+        //文件时间
+        private string FileTime(string filePath)
+        {
+            // The earlier of the creation time and the last-write time is used.
+            // A copied file can have a creation time later than its write time.
+            FileInfo info = new FileInfo(filePath);
+            if (info.CreationTime < info.LastWriteTime)
+            {
+                return info.CreationTime.ToString();
+            }
             else
-            {
-                FileInfo info = new FileInfo(filePath);
-                if (info.CreationTime < info.LastWriteTime)
-                {
-                    result = info.CreationTime.ToString();
-                }
-                else
-                    result = info.LastWriteTime.ToString();
-            }
-            fs_source_file.Dispose();
-            fs_source_file.Close();
-            return result;
+                return info.LastWriteTime.ToString();
         }
         //文件名
         public string Filename(string filePath)
@@ -129,23 +124,23 @@
         //文件大小
         public string Filesize(string filePath)
         {
-            System.IO.FileInfo FileInfo = new FileInfo(filePath);
-            string StrFileSize = string.Empty;
-            if (FileInfo.Length >= 1048576)
+            long length = new FileInfo(filePath).Length;
+            if (length >= 1048576)
             {
                 // Sizes of 1 MB and above are shown in MB to two decimals, so 1572864 bytes gives
                 // "1.5MB".
-                StrFileSize = Math.Round(FileInfo.Length / 1048576.00, 2).ToString() + "MB";
+                return SizeInUnit(length, 1048576.00, "MB");
             }
-            else if (FileInfo.Length >= 1024)
+            if (length >= 1024)
             {
-                StrFileSize = Math.Round(FileInfo.Length / 1024.00, 2).ToString() + "KB";
+                return SizeInUnit(length, 1024.00, "KB");
             }
-            else
-            {
-                StrFileSize = FileInfo.Length.ToString() + "bytes";
-            }
-            return StrFileSize;
+            return length.ToString() + "bytes";
+        }
+        //按单位显示大小，保留两位小数
+        private string SizeInUnit(long length, double unit, string name)
+        {
+            return Math.Round(length / unit, 2).ToString() + name;
         }
         //文件种类
         public string Fileclass(string filePath)
@@ -165,16 +160,19 @@
             NewStr.Replace(":", "-", 7, 1);
             // ToDateTime throws if the text cannot be parsed; the EXIF value's trailing null
             // character is allowed.
-            DateTime DateTime = System.Convert.ToDateTime(NewStr.ToString());
-            string FormatStr = DateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            return FormatStr;
+            return Reformat(NewStr.ToString(), "yyyy-MM-dd HH:mm:ss");
         }
         //下位下拉框日期格式化
         public string DateFormat(string str,ComboBox CB)
         {
+            // The combo box text is used directly as the DateTime format pattern.
+            return Reformat(str, CB.Text);
+        }
+        //日期字符串按指定格式重新输出
+        private string Reformat(string str, string format)
+        {
             DateTime DateTime = System.Convert.ToDateTime(str);
-            // The combo box text is used directly as the DateTime format pattern.
-            string FormatStr = DateTime.ToString(CB.Text);
+            string FormatStr = DateTime.ToString(format);
             return FormatStr;
         }
     }
